Cancelling the time line style dialog does not discard what the user picked in it. After Cancel, StartMarkerStyle, EndMarkerStyle and TimeLineStyle still give the abandoned choices, so a caller that reads them without checking the dialog result applies styles the user rejected. The three properties should give the chosen styles only once the dialog has closed with OK. At any other time, including while the dialog is still open and after Cancel, they should give the styles last confirmed, or those the dialog started with if nothing has been confirmed.

The dialog owns one private WizTimeLine, and the constructor creates it before anything else so that InitializeResources can hand the same object to the style control. The three read-only properties then read straight from that object. The comment in EndMarkerStyle says so openly: the getter returns whatever the style control last stored, whether the dialog ended with OK or Cancel. The header comment describes the same arrangement for all three.

That is the cause of the problem. The time line is both the scratch area the control works on and the result the caller receives, so nothing separates a choice being tried out from a choice that was confirmed. Cancel closes the window, but the object behind the properties keeps the last selection. A careful caller can avoid the trap by checking the dialog result first, but a property called TimeLineStyle on a cancelled dialog should not hand back a rejected line style.

Take a dialog that opens with end marker style A. The user picks B and presses Cancel. Under the present lines EndMarkerStyle returns timeLine.EndMarkerStyle, which is B. With the new lines it returns acceptedEndMarkerStyle, which was set to A in the constructor and never touched again, so the caller gets A. If the user picks B and presses OK, the present lines give B, and the new lines also give B, because the closing step copies it from the time line before the caller reads anything.

I considered putting the old styles back into the time line on Cancel. That means writing to an object the control is also attached to, and the control might react to it while the form is closing. It also needs assignments to three properties that this class only ever reads. Another option is to test DialogResult inside each getter and choose between live and remembered values, but that repeats the same decision three times and makes the answer depend on a form property that can be changed from outside. Keeping the accepted styles in their own fields is simpler: the time line stays the working copy, and the getters have one source each.

The fields are filled in two places by one small method, AcceptStyles. The constructor calls it right after InitializeResources, so that anything the control adjusts on being given the time line counts as part of the opening state. The second call is in an OnFormClosed override, when DialogResult is OK. I prefer that to OnFormClosing, because a closing can still be called off by a handler, and then nothing has been confirmed. The copy happens before the base call, so a FormClosed handler already sees the confirmed styles.

There is one visible difference beyond Cancel: code that reads the properties while the dialog is still open now gets the accepted styles rather than the live selection. That follows from the same rule, and I think it is right for a dialog whose result is only settled by OK. If one instance is shown again after an OK and then cancelled, it keeps reporting the styles from that earlier OK. After a Cancel the working time line still holds the abandoned picks, so the control probably shows them on a second showing, but they reach callers only if the user then presses OK.

The approach depends on the style values not being altered in place. DataMarkerStyle and DataLineStyle are probably simple values picked from a set, in which case copying them is enough. If either turns out to be a mutable object that the control modifies, the field would refer to the same object and the leak would remain, so that still has to be checked. The cast to WizMilestone for the start marker stays, since the start style is read through that type today.

A test should change all three styles through the control and close with Cancel, expecting the opening values, then do the same with OK, expecting the new ones. Closing with OK and then cancelling a second showing should still give the styles from the first. The start marker deserves its own assertion, because it is the one read through the cast. The header comment also has to change, since it now promises the wrong thing about Cancel.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog around a style-editing control that works on a private time line object. All
  * controls and layout come from resources in InitializeResources. The constructor creates the time
- * line first, and InitializeResources then hands that same object to the style control. Once the
- * dialog is closed with OK or Cancel, callers read the start marker, end marker and line styles
- * through the read-only properties, which take them from that time line.
+ * line first, and InitializeResources then hands that same object to the style control. That time
+ * line is only the working copy: its start marker, end marker and line styles are accepted when the
+ * dialog closes with OK. Callers read the accepted styles through the read-only properties, so
+ * after Cancel they get the styles from before the dialog was shown.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 	public partial class FormatTimeLineStyleDlg : System.Windows.Forms.Form
 	{
 		private WizTimeLine timeLine;
+		// Styles last confirmed with OK, or the opening styles if nothing has been confirmed yet.
+		private DataMarkerStyle acceptedStartMarkerStyle;
+		private DataMarkerStyle acceptedEndMarkerStyle;
+		private DataLineStyle acceptedTimeLineStyle;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Panel panel1;
@@ -36,6 +41,9 @@
 			//
 			InitializeComponent();
 			InitializeResources();
+
+			// Until the user confirms with OK, the properties report the styles the dialog starts with.
+			AcceptStyles();
 
 			#region UI annotation
 
@@ -137,19 +145,42 @@
 		/// 
 		public DataMarkerStyle StartMarkerStyle
 		{
-			get { return ((WizMilestone)timeLine).StartMarkerStyle; }
+			get { return acceptedStartMarkerStyle; }
 		}
 
 		public DataMarkerStyle EndMarkerStyle
 		{
-			// Reads straight from the shared time line, so it returns whatever the style control
-			// last stored, whether the dialog ended with OK or Cancel.
-			get { return timeLine.EndMarkerStyle; }
+			// Returns the accepted style, not the one in the shared time line, which may hold a
+			// choice that the user has not confirmed or has cancelled.
+			get { return acceptedEndMarkerStyle; }
 		}
 
 		public DataLineStyle TimeLineStyle
 		{
-			get { return timeLine.TimeLineStyle; }
+			get { return acceptedTimeLineStyle; }
+		}
+
+		/// <summary>
+		/// Accepts the chosen styles when the dialog closes with OK.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Done before the base call, so that FormClosed handlers already see the new styles.
+			if ( this.DialogResult == DialogResult.OK )
+			{
+				AcceptStyles();
+			}
+			base.OnFormClosed( e );
+		}
+
+		/// <summary>
+		/// Copies the styles of the working time line to the ones reported to callers.
+		/// </summary>
+		private void AcceptStyles()
+		{
+			acceptedStartMarkerStyle = ((WizMilestone)timeLine).StartMarkerStyle;
+			acceptedEndMarkerStyle = timeLine.EndMarkerStyle;
+			acceptedTimeLineStyle = timeLine.TimeLineStyle;
 		}
 	}
 }
